Dates in the license info list appear only in Japanese era notation, so anyone checking an age or expiry must convert the year by hand. Show the Western year after the era date whenever the era and year are known, leaving the existing date text intact.

m_strGetDate reads the first character of the decoded content as an era code, turns it into one of five era names, and appends year, month and day as two-digit groups. Content of "3630415" therefore comes out as 昭和63年04月15日 and nothing more. The reader has to know that this means 1988. It gets harder when an era year runs past the end of its era: "4330415" gives 平成33年04月15日, a year that never existed under that name, although it clearly stands for 2021.

The conversion is a fixed offset per era, and the five era tests are already where the code is recognised. I keep the offset next to each era name there, so a name and its year base cannot drift apart, as they could with a second lookup elsewhere. The offsets are the Western year before each era's first year: 1867, 1911, 1925, 1988 and 2018. I append the year in parentheses after the day instead of replacing the era text or placing it in the middle, because the era form is presumably what the printed license shows, and the old string then remains an exact prefix of the new one. With that, "3630415" gives 昭和63年04月15日 (1988), and "4330415" ends in (2021).

Some content has no meaningful Western year. An era character outside 1 to 5 leaves the base at zero, so "0000000" still gives 00年00月00日. A known era with year 00 or with non-numeric year characters also gets no suffix, which is why I parse tolerantly: today such characters are simply copied through, and they should not start throwing. Content shorter than seven characters still fails on the same Substring calls as now, since the new step comes after them.

Tests should pin one date per era, the first year of an era such as "5010501" giving 2019, and the cases that stay without a suffix. The form that opens this dialog only hands over g_strRawData, so it needs no change. Any check that compares the full date text would need the suffix, and that still has to be checked. The worked example in the comment also has to show the new result.

@@ -277,23 +277,32 @@
             strData = System.Text.Encoding.GetEncoding(50221).GetString(byData);
 
             // The first character picks the era. The next six are year, month and day, two digits
-            // each. Example: "3630415" gives 昭和63年04月15日.
+            // each. Example: "3630415" gives 昭和63年04月15日 (1988).
             strReturn = "";
+            // Western year just before the first year of the era, or 0 for an unknown era.
+            int iBase = 0;
 
             //Meiji(M), Taisho(T), Showa(S), Heisei(H) or Reiwa(R).
-            if(strData.Substring(0,1)=="1") strReturn="明治";
+            if(strData.Substring(0,1)=="1") { strReturn="明治"; iBase=1867; }
             // The tests are separate ifs, not an else chain. A first character outside 1 to 5
             // leaves the era prefix empty, and the digits are still formatted.
-            if(strData.Substring(0,1)=="2") strReturn="大正";
-            if(strData.Substring(0,1)=="3") strReturn="昭和";
-            if(strData.Substring(0,1)=="4") strReturn="平成";
-            if(strData.Substring(0,1)=="5") strReturn="令和";
+            if(strData.Substring(0,1)=="2") { strReturn="大正"; iBase=1911; }
+            if(strData.Substring(0,1)=="3") { strReturn="昭和"; iBase=1925; }
+            if(strData.Substring(0,1)=="4") { strReturn="平成"; iBase=1988; }
+            if(strData.Substring(0,1)=="5") { strReturn="令和"; iBase=2018; }
             
             // Substring(5, 2) throws ArgumentOutOfRangeException if the decoded content is shorter
             // than seven characters.
             strReturn = strReturn + strData.Substring(1, 2) + "年";
             strReturn = strReturn + strData.Substring(3, 2) + "月";
             strReturn = strReturn + strData.Substring(5, 2) + "日";
+
+            // The Western year is left out for an unknown era, a year of 00 or a non-numeric year.
+            int iYear;
+            if (iBase > 0 && int.TryParse(strData.Substring(1, 2), out iYear) && iYear > 0)
+            {
+                strReturn = strReturn + " (" + (iBase + iYear).ToString() + ")";
+            }
 
             return strReturn;
         }
